The temporary file behind a serialized spreadsheet always holds the full plain text, so large spreadsheets take a lot of space in the temporary directory. A caller should be able to ask for that file to be kept compressed, separately for each object and off by default. Switching the choice must also convert content that is already stored. The text read back, the reported byte size and the readability of saved data must stay as they are. With compression on, anyone opening the file by its path will find compressed data, and the documentation should say so.

The class exists to keep spreadsheet text out of memory by parking it in a temporary file. The SpreadsheetString setter opens that file with a bare StreamWriter, and the getter reads it back with a bare StreamReader over a FileStream. The file is therefore as large as the UTF-8 form of the text. Yet the same class already runs this content through DeflateStream in ZippedSpreadsheetString when it is saved. The cheap representation is known here, but the temporary file never benefits from it.

The program holds several of these objects: PredictorResults has a field ss_MonotoneCrosstabsSummary, and WoEInfo exposes MonotoneCrosstabsSummarySpreadsheet. With many predictors the plain files probably add up. That is an inference, so I want an option that the owner turns on rather than a new default. FilePath is public, and some code may open the file directly and expect text. With the option off, the reader and writer must see exactly the streams they see today.

The smallest place to act is where the reader and writer get their stream. A private helper takes the raw file stream and returns it untouched when the option is off, or wrapped in a DeflateStream when it is on. The getter passes CompressionMode.Decompress and the setter passes CompressionMode.Compress. Both already dispose their reader or writer, and disposing a StreamWriter flushes its text and then closes the stream underneath it. That closes the DeflateStream, which writes its last block and closes the file, so no extra cleanup is needed.

The alternative the code suggests is to keep ZippedSpreadsheetString's byte array on disk. That would build the whole compressed buffer in memory before writing it, which works against the reason for having a temporary file. Wrapping the stream compresses while writing, and ReadToEnd copes with a decompressing stream that delivers its data in pieces.

The awkward question is what happens when the option changes while a file exists. If the flag merely flipped, the getter would try to inflate plain text, or would hand compressed bytes to StreamReader as if they were text. I could remember separately how the file was written and apply the new choice at the next store, but then an object restored from saved data would stay uncompressed until somebody stored into it again. So the property setter reads the text under the old choice, changes the field, and stores the text again under the new one. The field then always describes the file, and one flag is enough. With no file the getter returns null, and only the field changes. The conversion does hold the text in memory once, which the documentation should mention.

ByteSize has to keep its meaning. The setter computes it from the UTF-8 bytes of the value, not from the file length, so compression leaves it alone, but its summary should say that it is the uncompressed size. The new property is marked XmlIgnore, as the storage choice belongs to the running object and not to the saved data. The XML layout therefore gains no element, and a restored object starts with the option off.

The ZippedSpreadsheetString getter begins by loading the whole string. When the file is already a deflate stream, inflating it only to deflate it again is waste, so it can return the file's bytes directly. Both paths use raw deflate through the same class, so saved data remains readable in the same way. The bytes need not be identical, since the text reaches the compressor in different chunk sizes, but they inflate to the same content. I guard this with ByteSize being greater than zero, so that empty content falls through to the existing code, whose comment says that an empty string gives null.

Take "abc". Today the file holds three bytes, ByteSize is 3 and SpreadsheetString returns "abc". With the option off, all of that stays. With it on, the file holds a deflate stream, ByteSize is still 3 and the getter still returns "abc". For so short a text the file is probably no smaller. For ten thousand repetitions of "a", the present file is 10000 bytes; with the option on, ByteSize is still 10000 while the file shrinks to a small fraction of that.

A test should pin the round trip with the option on, using "é" as well as plain letters so that ByteSize is seen to count bytes: 2 for that single character. It should switch the option on and off again with content present and check that the text survives both ways, and that the file is plain text again at the end. It should also copy ByteSize and then ZippedSpreadsheetString from a compressed object into a fresh one and compare the strings. Storing null and storing an empty string with the option on are worth a case each: the first must read back as null and the second as an empty string, with a null zipped form.

What remains is the effect on anyone who reads the file through FilePath. Whether such code exists still has to be checked before an owner turns the option on. The FilePath summary is the natural place for that warning, because it now describes a file whose content depends on the option.

@@ -17,6 +17,8 @@
     public class SerializedSpreadsheet
     {
         AutoFileDeleter m_PathToFile = null;
+        // Always describes the file as it is on disk: CompressTemporaryFile rewrites an existing file when it changes.
+        bool m_CompressTemporaryFile = false;
         /// <summary>
         /// Get/Set the current spreadsheet object. Note: Set/Value will initialize, Save the spreadsheet to a different temp file replacing the current one and delete it.
         /// </summary>
@@ -29,7 +31,7 @@
                 {
                     using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
                     {
-                        using (TextReader sheetstream = new StreamReader(fs))
+                        using (TextReader sheetstream = new StreamReader(WrapTemporaryFileStream(fs, CompressionMode.Decompress)))
                         {
                             string stringvalue = sheetstream.ReadToEnd();
                             return stringvalue;
@@ -44,7 +46,9 @@
                     File.Delete(FilePath);
                 if (value != null)
                 {
-                    using (TextWriter sheetstream = new StreamWriter(System.IO.File.Open(FilePath, FileMode.Create)))
+                    // Disposing the writer also closes the wrapped stream, which flushes the last deflate block.
+                    using (TextWriter sheetstream = new StreamWriter(
+                        WrapTemporaryFileStream(System.IO.File.Open(FilePath, FileMode.Create), CompressionMode.Compress)))
                     {
                         sheetstream.Write(value);
                         System.Text.UTF8Encoding densityStringencoding = new System.Text.UTF8Encoding();
@@ -58,9 +62,47 @@
         }
 
         /// <summary>
-        /// Byte size of the string stored.
+        /// Byte size of the string stored. This is the uncompressed size, also when the temporary file is compressed.
         /// </summary>
         public long ByteSize { get; set; } = 0;
+
+        /// <summary>
+        /// Get/Set whether the temporary file is kept compressed to save disk space. The default is false (plain text).
+        /// Note: Changing the value rewrites a spreadsheet that is already stored, which loads its text into memory once.
+        /// The value is not serialized, so a deserialized object starts with a plain text file.
+        /// </summary>
+        [XmlIgnore]
+        public bool CompressTemporaryFile
+        {
+            get
+            {
+                return m_CompressTemporaryFile;
+            }
+            set
+            {
+                if (m_CompressTemporaryFile == value)
+                    return;
+                // Read with the old setting before switching, then store again with the new one.
+                string currentstring = SpreadsheetString;
+                m_CompressTemporaryFile = value;
+                if (currentstring != null)
+                    SpreadsheetString = currentstring;
+            }
+        }
+
+        /// <summary>
+        /// Adds the compression layer to the stream of the temporary file when the file is kept compressed.
+        /// </summary>
+        /// <param name="filestream">Stream of the temporary file</param>
+        /// <param name="mode">Compress for writing, Decompress for reading</param>
+        /// <returns>The stream to read the text from or to write it to</returns>
+        private Stream WrapTemporaryFileStream(Stream filestream, CompressionMode mode)
+        {
+            if (m_CompressTemporaryFile)
+                return new DeflateStream(filestream, mode);
+            return filestream;
+        }
+
         /// <summary>
         /// read from the spreadsheet and serialize.
         /// </summary>
@@ -68,6 +110,10 @@
         {
             get
             {
+                // A compressed temporary file already holds the deflate data, so there is no need to
+                // load the text and compress it again. Empty content is left to the code below.
+                if (m_CompressTemporaryFile && ByteSize > 0 && File.Exists(FilePath))
+                    return File.ReadAllBytes(FilePath);
                 string spreadsheetstring = SpreadsheetString;
                 if (spreadsheetstring == null)
                     return null;
@@ -116,7 +162,9 @@
             }
         }
         /// <summary>
-        /// Get/Set the path to the temporary file containing the spreadsheet.
+        /// Get the path to the temporary file containing the spreadsheet.
+        /// Note: The file is plain text unless CompressTemporaryFile is set; then it holds deflate data.
+        /// Use SpreadsheetString to get the text in both cases.
         /// </summary>
         [XmlIgnore]
         public string FilePath
